While InProgress is set, the progress bar is painted across its whole width. That looks exactly like a bar at 100 percent, and nothing on it moves, so a user cannot tell work of unknown length from work that is finished or stuck. In that state the bar should show visible, repeating motion in the same start and end colours, and some part of it should always be showing. Once InProgress is cleared, the bar should show Value at once, as it does today. The motion must cost nothing when the control is not in progress, is hidden or has been disposed.

OnPaint has a single expression for the filled width. With InProgress set it takes the full client width, and otherwise it takes the client width times Value over 100. The in-progress state is therefore a solid bar that never changes, and the class summary says as much: the bar is drawn full, for work of unknown length.

The trouble is that the full bar already has a meaning. On a control 200 pixels wide, InProgress gives a width of 200, and so does Value 100 with InProgress off, since 200 * 100 / 100 is 200. The gradient is the same in both cases, so the two pictures match pixel for pixel. Someone watching the control sees "done" while the work may have barely started.

The usual answer is a block that moves across the track. I considered letting the block run off the right edge and come back in from the left, but then there are moments when the track is empty. That matters here because a Windows Forms timer ticks only while the message loop runs. If the UI thread is busy, the picture freezes on whatever was painted last, and an empty track would look like zero percent. A block that travels to the right edge and back stays entirely inside the control, so even a frozen frame shows something that is neither empty nor full.

The block gets a quarter of the client width, rounded up, and its position comes from a step counter instead of a pixel offset. Fifty steps make one crossing, and the counter runs through a hundred before it wraps, with the second half counting back down. Steps keep the crossing time the same for a narrow and a wide control, and a resize in mid-sweep needs no correction, because the next paint works out the block from the current width. At 30 milliseconds a tick, one crossing takes nominally a second and a half.

For the 200 pixel control, the block is 203 / 4 = 50 pixels wide and has 150 pixels to travel. At step 0 it covers 0 to 50, at step 25 it starts at 75, and at step 50 it starts at 150 and ends exactly at 200. At step 75 the position is folded back to 25, so it starts at 75 again on the way home. With InProgress off, the width is still the client width times Value over 100 and the left edge is 0, so a 250 pixel bar at Value 33 still fills 82 pixels.

Rounding up matters at the small end. A plain division by four would give a control three pixels wide no block at all, while (3 + 3) / 4 gives 1. A client width of 0 still yields 0, so the early return keeps protecting the gradient brush from an empty rectangle. Forcing a minimum of one pixel would have broken that guard.

The brush stays as it is and spans the whole client rectangle. The block therefore takes the colours that belong to its place on the bar and shifts from StartColor towards EndColor as it moves. When both colours are equal, as with the SteelBlue defaults, it is simply a solid block. The control already asks for optimized double buffering, so frequent invalidation should not bring flicker.

Most of the care goes into when the timer runs. It should be on only while InProgress is set and the control is visible, and one small method decides that for every caller. The InProgress setter calls it, and so does OnVisibleChanged, so a control that is marked in progress before its form appears starts moving when it is shown. Hiding a parent does not reliably raise VisibleChanged on its children, so the tick handler asks the same question again and stops the timer itself. A control with no parent reports itself as visible, so it may tick before it is placed anywhere, which is harmless.

Disposal needs two things. The timer has to be disposed with the control, because an enabled timer would otherwise go on ticking and keep the control alive. The base disposal can also detach the control from its parent, and that can change its visibility and raise OnVisibleChanged after the timer is already gone. The deciding method therefore also checks Disposing and IsDisposed, so nothing can switch the timer back on at that point or through a late assignment to InProgress.

The setter restarts the sweep only when InProgress goes from false to true. Code that assigns true repeatedly while it works would otherwise hold the block at the left edge. Clearing it stops the timer and invalidates, so the next paint shows Value. The splash form sets InProgress to false and drives the bar through Value, so its picture does not change, and the property keeps its name and type.

A test can paint the control into a bitmap without any message loop. At 200 pixels wide with InProgress just set, a pixel at x = 10 should have the bar colour and one at x = 100 the track colour, where today both have the bar colour. A second case should clear InProgress at Value 50 and find the fill ending at x = 100. It is also worth pinning that a client width of zero paints without throwing, and that disposing the control while it is in progress leaves the timer disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar by hand. Changing any of Value, InProgress, StartColor or EndColor
  * invalidates the control, so OnPaint redraws it. OnPaint clears the whole client area to a light
- * track, works out the filled width from Value or InProgress, and paints a horizontal gradient
- * over that width.
+ * track, works out the filled part from Value or InProgress, and paints a horizontal gradient
+ * over that part. While InProgress is set and the control is visible, a timer moves the filled
+ * part back and forth along the track.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A progress bar drawn as a gradient from StartColor to EndColor, filled to Value percent, on a light track.
-    /// While InProgress is set the bar is drawn full, for work of unknown length.
+    /// While InProgress is set a block moves back and forth on the track, for work of unknown length.
     /// </summary>
     public class ProgressBarUserControl : UserControl
     {
@@ -22,12 +23,21 @@
         private Color _startColor = Color.SteelBlue;
         private Color _endColor = Color.SteelBlue;
 
+        // Timer ticks the block needs to cross the track once, and the milliseconds between them.
+        private const int StepsPerSweep = 50;
+        private const int AnimationInterval = 30;
+        private readonly Timer _animationTimer = new Timer();
+        // Runs from 0 to 2 * StepsPerSweep - 1: the first half moves right, the second half back.
+        private int _animationStep;
+
         public ProgressBarUserControl()
         {
             // Double buffering with AllPaintingInWmPaint avoids flicker. ResizeRedraw repaints
             // everything on resize, because the fill width depends on the width of the control.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            _animationTimer.Interval = AnimationInterval;
+            _animationTimer.Tick += AnimationTimer_Tick;
         }
 
         /// <summary>
@@ -46,12 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Set while work of unknown length runs. The bar then shows a moving block instead of Value.
+        /// </summary>
         public bool InProgress
         {
             get { return _inProgress; }
             set
             {
+                // Only a switch from off to on restarts the sweep, so setting true again does not
+                // hold the block at the left edge.
+                if (value && !_inProgress)
+                    _animationStep = 0;
                 _inProgress = value;
+                UpdateAnimation();
                 Invalidate();
             }
         }
@@ -81,8 +99,16 @@
             base.OnPaint(e);
             e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, ClientRectangle);
             // Integer division truncates: a width of 250 at Value 33 gives 8250 / 100 = 82 pixels.
-            // InProgress ignores Value and fills the whole width.
-            int width = InProgress ? ClientSize.Width : ClientSize.Width * Value / 100;
+            int left = 0;
+            int width = ClientSize.Width * Value / 100;
+            if (InProgress)
+            {
+                // InProgress ignores Value and fills a block of a quarter of the width. Rounding up
+                // keeps the block visible on a tiny control, but leaves 0 at 0 for the check below.
+                width = (ClientSize.Width + 3) / 4;
+                int position = _animationStep <= StepsPerSweep ? _animationStep : 2 * StepsPerSweep - _animationStep;
+                left = (ClientSize.Width - width) * position / StepsPerSweep;
+            }
             // Returning here also keeps LinearGradientBrush from being built on a zero-size
             // ClientRectangle, which it rejects.
             if (width <= 0 || ClientSize.Height <= 0)
@@ -92,8 +118,37 @@
             // position keeps its color as Value grows. At 50% the bar ends in the middle color.
             using (var brush = new LinearGradientBrush(ClientRectangle, StartColor, EndColor, LinearGradientMode.Horizontal))
             {
-                e.Graphics.FillRectangle(brush, 0, 0, width, ClientSize.Height);
+                e.Graphics.FillRectangle(brush, left, 0, width, ClientSize.Height);
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimation();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _animationTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateAnimation()
+        {
+            // base.Dispose can still raise VisibleChanged, which must not start the timer again.
+            _animationTimer.Enabled = _inProgress && Visible && !Disposing && !IsDisposed;
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise VisibleChanged here, so each tick checks again.
+            UpdateAnimation();
+            if (!_animationTimer.Enabled)
+                return;
+            _animationStep = (_animationStep + 1) % (2 * StepsPerSweep);
+            Invalidate();
         }
     }
 }
